The tests cover only half of a tool switch. One case loads the juicer from the character view and checks the loader's three events and the two singletons. Nothing checks the way back. Nothing says what happens to an open shelf or an open tray across a switch. The walkthrough's last status is only checked up to the fridge line.

I want cases that switch to the juicer and back again. They should pin down the full event order, which controllers come and go, and which state survives the round trip. The reason is that a regression in reloading the character view would pass unnoticed today.

Today the only direct test of tool switching is LoadingAToolFiresItsEventsInOrder. It starts a run and subscribes three lambdas to ToolLoader.Instance. Then it feeds "tool Juicer" and checks two things: the list reads "will be destroyed CharacterView", "destroyed", "loaded Juicer", and FridgeController.Instance is null while JuicerController.Instance is set. That proves the first leg of a switch. Nothing exercises the second leg, where the juicer is torn down and the character view is built again. That second leg is where stale singletons or leftover state would show up.

The walkthrough test does go to the juicer and back. Its last status, status[6], is checked only with "tool CharacterView\nfridge closed". So the round trip in the walkthrough proves the fridge line comes back. It says nothing about the shelf line that should follow it.

The status text shows which controllers belong to a tool and which belong to the scene. Status[1] lists tool, fridge, shelf, tray and character in that order. Status[5] is checked with "tool Juicer\ntray open", so the tray line directly follows the tool line there. The fridge and shelf lines are therefore absent while the juicer is loaded. The tray line survives with the tray still open from status[4]. From this I infer that the fridge and shelf are probably built with the character view, and that the tray probably lives with the scene. The new cases pin down that split.

The first thing I need is the event recording in more than one test. Copying the three subscriptions into each new case would triple the same lines. So I move them into a small static helper in the class. The helper takes ToolLoader.Instance, subscribes the same three lambdas and returns the list they write to.

I keep the lambdas exactly as they are now. They are plain parameterless lambdas. They convert to whatever delegate type the events use, so I don't need to name that type. The comment about each handler reading ToolType when its event fires moves with them to the helper. LoadingAToolFiresItsEventsInOrder then asks the helper for its list. Its assertions stay untouched: the same three entries, the null fridge singleton and the set juicer singleton.

I considered putting the round trip into LoadingAToolFiresItsEventsInOrder itself. That test has a clear scope as it stands: one load, one order. A separate case reads better and fails with a clearer name. So the round trip gets its own fact.

In that case, "tool Juicer", "wait 0.1", "tool CharacterView" and "wait 0.1" should produce six entries. They are "will be destroyed CharacterView", "destroyed", "loaded Juicer", then "will be destroyed Juicer", "destroyed", "loaded CharacterView". With the present lines no test ever asks for the last three. After the switch back, FridgeController.Instance and ShelfController.Instance should be set again, and JuicerController.Instance should be null. That mirrors the existing assertions with the roles swapped.

The second new case is about state that belongs to the character view. I open the shelf the same way the camera test does: press and release FridgeHandle, wait, then press and release ShelfHandle and wait again. That path is already known to work, so I start from it rather than guess whether the shelf handle can be reached from the idle view.

I assert the shelf is open and keep a reference to ShelfController.Instance. Then I switch to the juicer, and ShelfController.Instance should be null there. After switching back, a new shelf should exist: Assert.NotSame against the old reference. It should be closed, and ShelfController.Instance.IsClosed returning true checks that. This is the same outcome the walkthrough expects once its status[6] is checked for "fridge closed\nshelf closed". A rebuilt view that reused a leftover open shelf would fail here.

The third new case covers the scene-level side. It opens the tray from a fresh run with the same lines the press test uses: "wait 0.2", then a press on TrayButton, a release and "wait 0.5". The test asserts the tray is open. Then it switches to the juicer. TrayController.Instance.IsClosed should still be false, and GUIController.Instance.trayButton should still be inactive, as it is after opening in the press test.

After switching back to the character view, the tray should still be open. This is the behaviour status[4] and status[5] of the walkthrough already imply. Here it is stated outright and not left to substring matching. I deliberately don't assert that the tray instance is the same object. The status text only shows the tray stays open. Object identity is not something the present checks rely on, and I would rather not pin an implementation detail.

For the walkthrough, I sharpen the status[6] check from "tool CharacterView\nfridge closed" to "tool CharacterView\nfridge closed\nshelf closed". The new string contains the old one, so nothing is loosened. It also matches the line order that status[1] and status[3] already establish, where the shelf line follows the fridge line. The seven-piece count and every other check stay as they are.

There are a few edge cases to think through. The helper subscribes to whatever ToolLoader.Instance is at the moment it is called, so each test must call it after Play.Run has started its fresh run. Both callers do. The waits between tool commands give the loader a frame to finish, just as the existing "wait 0.1" after "tool Juicer" does. So "tool Juicer" and "tool CharacterView" are each followed by "wait 0.1" and never issued back to back.

If the loader ever fired OnToolLoaded before ToolRootController had its new ToolType, the recorded entry would name the old tool. The six-entry assertion would catch that on either leg, not just the first. The class summary says each case feeds script lines and checks output and singletons. I extend it by one sentence so readers know the loader's events are recorded through the shared helper.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Each case starts a fresh run with Play.Run or Play.Start, feeds more script lines with
 /// Play.More, and checks the result in the output text and in the controllers' Instance singletons.
+/// Cases that switch tools record the tool loader's events through RecordToolEvents.
 /// </summary>
 public class StartTests
 {
@@ -27,7 +28,8 @@
 		Assert.Contains("shelf closed\ntray open", status[4]);
 		Assert.Contains("tool Juicer\ntray open", status[5]);
 		Assert.Contains("juicer Default", status[5]);
-		Assert.Contains("tool CharacterView\nfridge closed", status[6]);
+		// Back in the character view its own controllers are there again, both closed.
+		Assert.Contains("tool CharacterView\nfridge closed\nshelf closed", status[6]);
 		// The tray's open sound is looked for in the whole output, since it is not tied to one
 		// status.
 		Assert.Contains("sound TrayOpen", output);
@@ -54,19 +56,65 @@
 	public void LoadingAToolFiresItsEventsInOrder()
 	{
 		Play.Run("wait 0.1");
-		List<string> events = new List<string>();
-		ToolLoader loader = ToolLoader.Instance;
-		// Each handler reads ToolType when its event fires. The recorded names therefore show
-		// which tool is current at each step: the old one before destruction and the new one once
-		// loaded.
-		loader.OnToolWillBeDestroyed += () => events.Add("will be destroyed " + ToolRootController.Instance.ToolType);
-		loader.OnToolDestroyed += () => events.Add("destroyed");
-		loader.OnToolLoaded += () => events.Add("loaded " + ToolRootController.Instance.ToolType);
+		List<string> events = RecordToolEvents();
 		Play.More("tool Juicer", "wait 0.1");
 		Assert.Equal(new[] { "will be destroyed CharacterView", "destroyed", "loaded Juicer" }, events);
 		// After the switch the fridge's singleton is null and the juicer's is set.
 		Assert.Null(FridgeController.Instance);
 		Assert.NotNull(JuicerController.Instance);
+	}
+
+	[Fact]
+	public void SwitchingBackToTheCharacterViewRebuildsItsControllers()
+	{
+		Play.Run("wait 0.1");
+		List<string> events = RecordToolEvents();
+		Play.More("tool Juicer", "wait 0.1", "tool CharacterView", "wait 0.1");
+		// Two switches, three events each. Every switch names the old tool before it goes and the
+		// new one once it is loaded.
+		Assert.Equal(new[] {
+			"will be destroyed CharacterView", "destroyed", "loaded Juicer",
+			"will be destroyed Juicer", "destroyed", "loaded CharacterView",
+		}, events);
+		// The character view's controllers are back and the juicer's singleton is gone.
+		Assert.NotNull(FridgeController.Instance);
+		Assert.NotNull(ShelfController.Instance);
+		Assert.Null(JuicerController.Instance);
+	}
+
+	[Fact]
+	public void AnOpenShelfComesBackClosedAfterAToolSwitch()
+	{
+		Play.Run("wait 0.5", "press 1 @FridgeHandle", "release 1", "wait 1");
+		Play.More("press 1 @ShelfHandle", "release 1", "wait 1");
+		ShelfController before = ShelfController.Instance;
+		Assert.False(before.IsClosed);
+
+		Play.More("tool Juicer", "wait 0.1");
+		// The shelf belongs to the character view, so the juicer has none.
+		Assert.Null(ShelfController.Instance);
+
+		Play.More("tool CharacterView", "wait 0.1");
+		// A new shelf is built, and it starts closed: nothing of the old one is kept.
+		Assert.NotSame(before, ShelfController.Instance);
+		Assert.True(ShelfController.Instance.IsClosed);
+	}
+
+	[Fact]
+	public void AnOpenTrayStaysOpenAcrossToolSwitches()
+	{
+		Play.Run("wait 0.2", "press 1 @TrayButton", "release 1", "wait 0.5");
+		Assert.False(TrayController.Instance.IsClosed);
+
+		// The tray is not part of a tool: it stays open under the juicer and its button stays
+		// hidden.
+		Play.More("tool Juicer", "wait 0.1");
+		Assert.False(TrayController.Instance.IsClosed);
+		Assert.False(GUIController.Instance.trayButton.gameObject.activeSelf);
+
+		Play.More("tool CharacterView", "wait 0.1");
+		Assert.False(TrayController.Instance.IsClosed);
+		Assert.False(GUIController.Instance.trayButton.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -141,4 +189,17 @@
 		Assert.True(cull.CullTestPlane(ref towardCamera));
 		Assert.False(cull.CullTestPlane(ref away));
 	}
+
+	// Subscribes to the tool loader of the current run and returns the list its events write to.
+	// Each handler reads ToolType when its event fires. The recorded names therefore show which
+	// tool is current at each step: the old one before destruction and the new one once loaded.
+	static List<string> RecordToolEvents()
+	{
+		List<string> events = new List<string>();
+		ToolLoader loader = ToolLoader.Instance;
+		loader.OnToolWillBeDestroyed += () => events.Add("will be destroyed " + ToolRootController.Instance.ToolType);
+		loader.OnToolDestroyed += () => events.Add("destroyed");
+		loader.OnToolLoaded += () => events.Add("loaded " + ToolRootController.Instance.ToolType);
+		return events;
+	}
 }
